The game stats controller trusts its caller to follow the documented order: NewGame, rounds of NewRound and turns, then EndGame. Nothing enforces that order. Calling TurnStatsValidate twice for one turn sends the same turn's events twice. Calling EndRound or EndGame twice sends a duplicate round or game event. Calling EndTurn or the later steps before any NewGame throws. Steps called after EndGame keep feeding the finished game.

Each step should only act when the flow has actually reached it. A step out of order should send nothing and should leave a warning in debug builds, so that analytics never count the same turn, round or game twice.

The controller holds one GameAnalytics in m_gameStats and a running m_StatEventCount. Its only notion of where the game stands is whether m_gameStats is null. NewRound, NewTurn and CardPlayed bail out with a warning when it is null. EndTurn, TurnStatsValidate, EndRound and EndGame dereference it directly. Nothing changes after EndGame: m_gameStats stays assigned, so every step still runs against the finished game. The header comment admits that the later steps simply need NewGame to have run.

This matters because three of the steps send events, and two of them bump the counter. TurnStatsValidate sends at least one AE_TurnStats per call, even for a turn with no cards. EndRound sends an AE_RoundStats whenever CurrentRound is not null. EndGame sends an AE_GameStats reporting m_StatEventCount + 1. Take a turn with four cards where TurnStatsValidate is called twice after one EndTurn. Today that sends two identical TurnStats events for the same round and duration, and the counter goes up by two. Call EndGame twice and two GameStats events go out for one game, both with the same event count. The count then no longer matches what the backend received for a single game, and the duplicate rows are impossible to tell apart afterwards. Call EndTurn before any NewGame and m_gameStats.EndTurn() throws a NullReferenceException.

The existing null checks do not solve this. A null check only distinguishes "never started" from "started". It says nothing about whether a turn has been ended, whether its stats have already been sent, or whether the game is over. The documented sequence is really a small state machine. What I want is to track that state in the controller and let each step act only when the state allows it.

I consider a single enum for the current phase, but the flow does not nest cleanly into one value. EndGame is legitimately reached with a round still open: the EndGame comment says RoundNumber counts rounds started while RoundEnded counts only those whose EndRound ran. Also, a turn that has ended but not yet been validated is a different condition from a turn in progress. So I keep four independent booleans:
- m_gameOpen, from NewGame to EndGame.
- m_roundOpen, from NewRound to EndRound.
- m_turnOpen, from NewTurn to EndTurn.
- m_turnAwaitingValidation, from EndTurn to TurnStatsValidate.

Each flag answers exactly the question one step needs, and the combinations the game really produces stay expressible.

The rules follow the documented order and no more:
- NewGame opens the game and clears the other three flags. It also resets the counter, as it already does.
- NewRound needs an open game and opens a round.
- NewTurn needs an open round. It opens a turn and drops any pending validation.
- CardPlayed needs an open turn.
- EndTurn needs an open turn. It closes the turn and marks it as awaiting validation.
- TurnStatsValidate needs that mark and clears it before sending, so a second call finds nothing to send.
- EndRound needs an open round and closes it.
- EndGame needs an open game and clears all four flags.

After EndGame, every step except NewGame is refused, which is the "steps after EndGame" part of the task.

I am deliberately lenient where the documentation leaves room. EndRound does not require the turn to be closed. EndTurn and TurnStatsValidate do not require the round to be open. In this kind of game a round may well end as the last card of a turn is guessed, and the caller then probably finishes the turn bookkeeping in whatever order its own flow dictates. Refusing those orders would drop real data rather than duplicates. I also leave NewRound allowed while a round is open, as it is today. AddRound was never guarded against that, and the task is about duplicate sends, not about policing round nesting.

To keep the refusals uniform, I add a small helper, CheckStep. It takes the condition, the step name and a reason. It returns whether the step may proceed, and otherwise logs a TLogWarning in debug builds, in the same style the class already uses. The existing null-check warnings in NewRound, NewTurn and CardPlayed keep their texts and stay where they are. The new check comes after them. That way a caller that never created a game still gets exactly the message it gets today, and the new message only appears for the new cases. For the four methods that had no guard at all, the check is the first thing they do. This removes the NullReferenceException as a side effect: m_turnOpen, m_roundOpen and m_gameOpen can only become true after NewGame has assigned m_gameStats.

Two situations lose data silently today and deserve a debug warning without being refused. The first is NewGame while a previous game is still open. That game's GameStats event is never sent, because m_gameStats is replaced. The second is NewTurn while the previous turn still awaits TurnStatsValidate. That turn's TurnStats are never sent, because AddTurn moves CurrentTurn on. Refusing either would block a fresh game or turn, which is worse, so I only warn.

Where each flag changes matters. In TurnStatsValidate I clear m_turnAwaitingValidation right after the check, before any sending. In EndRound I clear m_roundOpen before calling m_gameStats.EndRound(). The existing else branch, which logs an error when CurrentRound is null, still closes the round. That is right: retrying EndRound would not create a RoundAnalytics either. In EndGame I clear the flags before the event goes out, so a re-entrant or repeated call cannot send twice.

Rerunning the two examples under the new rules shows the difference. For the four-card turn with TurnStatsValidate called twice, the first call sends one TurnStats holding Card0 to Card3 and raises m_StatEventCount by one. The second call finds m_turnAwaitingValidation false, logs "TurnStatsValidate ignored: no ended turn waiting for its stats." and returns, so the counter rises by one instead of two. For a second EndGame, the first call sends GameStats with m_StatEventCount + 1 and clears m_gameOpen. The second call logs "EndGame ignored: no game in progress." and sends nothing. An EndTurn before any NewGame now logs "EndTurn ignored: no turn in progress." instead of throwing.

The split into TurnStats and TurnStatsEx is untouched. With thirteen cards, a properly ordered turn still yields one TurnStats with Card0 to Card9 and one TurnStatsEx with Card0 to Card2, and the counter rises by two as before. A turn without cards still sends its single event. The turn-seconds clamp and card-number parsing are also unchanged. For a caller that follows the documented order, every event, value and count stays exactly as it is today. Only calls outside that order change behaviour.

The comments need mending. The header's "Only NewRound, NewTurn and CardPlayed check that a game exists" becomes false. It is replaced by a description of the order checking and of what an out-of-order step does. The comment in TurnStatsValidate says EndTurn must run first; it now says the check enforces it. I document the four flags where they are declared, so a reader sees the lifetime of each one next to it. The constructor initialises them to false explicitly, matching how it already spells out m_gameStats = null.

One assumption rests on the caller. The game controller probably calls CardPlayed only between NewTurn and EndTurn, as the header describes. If it ever reports a last card after EndTurn, that card will now be refused with a warning instead of being attached to the ended turn. The warning makes that visible in debug builds, and it is worth checking against the controller's timer handling.

Tests should pin down the following:
- A full ordered game produces the same events and final count as today.
- A second TurnStatsValidate, EndRound or EndGame sends nothing and leaves the counter unchanged.
- Any step before NewGame is ignored without an exception.
- Steps after EndGame are ignored until the next NewGame.
- EndGame with a round still open still sends GameStats with RoundEnded lower than RoundNumber.

@@ -2,9 +2,10 @@
  * Turns game flow calls into analytics events, keeping one GameAnalytics for the current game.
  * Callers go NewGame, then per round NewRound, per turn NewTurn, CardPlayed for each card, EndTurn
  * and TurnStatsValidate, then EndRound and finally EndGame. Turn, round and game events are sent
- * at their steps, and a running count of sent events goes into the final GameStats event. Only
- * NewRound, NewTurn and CardPlayed check that a game exists; the other steps need NewGame to have
- * run.
+ * at their steps, and a running count of sent events goes into the final GameStats event. Each
+ * step checks that the flow has reached it: a step called out of that order, such as a second
+ * TurnStatsValidate for one turn, a second EndGame, or any step before NewGame, is ignored with a
+ * warning in debug builds and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,58 @@
     /// Events sent since NewGame; EndGame reports it plus one for the game event itself.
     /// </summary>
     private int m_StatEventCount;
+    /// <summary>
+    /// True from NewGame until EndGame.
+    /// </summary>
+    private bool m_gameOpen;
+    /// <summary>
+    /// True from NewRound until EndRound (or EndGame).
+    /// </summary>
+    private bool m_roundOpen;
+    /// <summary>
+    /// True from NewTurn until EndTurn.
+    /// </summary>
+    private bool m_turnOpen;
+    /// <summary>
+    /// True from EndTurn until TurnStatsValidate has sent that turn's events.
+    /// </summary>
+    private bool m_turnAwaitingValidation;
 
     //---------------------------------------------------------
     public GameStatsController()
     {
         m_gameStats = null;
+        m_gameOpen = false;
+        m_roundOpen = false;
+        m_turnOpen = false;
+        m_turnAwaitingValidation = false;
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Returns p_allowed; when false, warns in debug builds that p_step is ignored and why.
+    /// </summary>
+    private bool CheckStep(bool p_allowed, string p_step, string p_reason)
+    {
+        if (p_allowed)
+            return true;
+
+        if (Debug.isDebugBuild)
+            SolraRix.Trace.TLogWarning(k_tag, "{0} ignored: {1}.", p_step, p_reason);
+        return false;
     }
     
     //---------------------------------------------------------
     public void NewGame()
     {
+        if (m_gameOpen && Debug.isDebugBuild)
+            SolraRix.Trace.TLogWarning(k_tag, "NewGame while the previous game was not ended; its GameStats event is not sent.");
+
         m_StatEventCount = 0;
+        m_gameOpen = true;
+        m_roundOpen = false;
+        m_turnOpen = false;
+        m_turnAwaitingValidation = false;
         if (Debug.isDebugBuild)
             SolraRix.Trace.TLog(k_tag, "NewGame");
 
@@ -51,7 +93,11 @@
             return;
         }
 
+        if (!CheckStep(m_gameOpen, "NewRound", "the game has already ended"))
+            return;
+
         m_gameStats.AddRound();
+        m_roundOpen = true;
     }
     
     //---------------------------------------------------------
@@ -67,7 +113,15 @@
             return;
         }
 
+        if (!CheckStep(m_gameOpen && m_roundOpen, "NewTurn", "no round in progress"))
+            return;
+
+        if (m_turnAwaitingValidation && Debug.isDebugBuild)
+            SolraRix.Trace.TLogWarning(k_tag, "NewTurn before TurnStatsValidate; the previous turn's TurnStats are not sent.");
+
         m_gameStats.AddTurn(GameController.Instance.CurrentTeamID);
+        m_turnOpen = true;
+        m_turnAwaitingValidation = false;
     }
     
     //---------------------------------------------------------
@@ -83,14 +137,22 @@
             return;
         }
 
+        if (!CheckStep(m_turnOpen, "CardPlayed", "no turn in progress"))
+            return;
+
         m_gameStats.CardPlayed(p_card);
     }
     
     //---------------------------------------------------------
     public void EndTurn()
     {
+        if (!CheckStep(m_turnOpen, "EndTurn", "no turn in progress"))
+            return;
+
         // Fixes the current turn's TurnTime, which TurnStatsValidate reads next.
         m_gameStats.EndTurn();
+        m_turnOpen = false;
+        m_turnAwaitingValidation = true;
 
         if (Debug.isDebugBuild)
             SolraRix.Trace.TLog(k_tag, "Turn Ended");
@@ -100,7 +162,12 @@
     public void TurnStatsValidate()
     {
 
-        // TurnTime is set only by EndTurn, so EndTurn must run first; the clamp fits the 8-bit
+        // Only one validation per ended turn, so a turn's events are never sent twice.
+        if (!CheckStep(m_turnAwaitingValidation, "TurnStatsValidate", "no ended turn waiting for its stats"))
+            return;
+        m_turnAwaitingValidation = false;
+
+        // TurnTime is set only by EndTurn, which the check above requires to have run; the clamp fits the 8-bit
         // turn time field, e.g. 300.4 s gives 255 and 12.6 s gives 13.
         int l_turnSeconds = Mathf.Min(255, Mathf.RoundToInt(m_gameStats.CurrentTurn.TurnTime));
 
@@ -170,6 +237,10 @@
     //---------------------------------------------------------
     public void EndRound()
     {
+        if (!CheckStep(m_roundOpen, "EndRound", "no round in progress"))
+            return;
+        m_roundOpen = false;
+
         // EndRound runs before reading CurrentRound, so the event reports that round's measured
         // time; RoundID is the round count, the 1-based number of the current round.
         float l_timeRound = m_gameStats.EndRound();
@@ -203,6 +274,14 @@
     //---------------------------------------------------------
     public void EndGame()
     {
+        // Closing the game first means a repeated EndGame sends no second GameStats event.
+        if (!CheckStep(m_gameOpen, "EndGame", "no game in progress"))
+            return;
+        m_gameOpen = false;
+        m_roundOpen = false;
+        m_turnOpen = false;
+        m_turnAwaitingValidation = false;
+
         // RoundNumber counts rounds started, RoundEnded only those whose EndRound ran.
         float l_timeGame = m_gameStats.EndGame();
 
